The prisoner always flinches at 70, 40 and 10 health. Those values are fixed in code, so a prisoner that starts with less or more health than the default 100 gets badly placed reactions, and nobody can tune them from the inspector. One heavy hit that passes several of these points also plays the hurt sound several times at once. Let the reaction points be set per prisoner in the inspector, in any order and any number, with 70, 40 and 10 as the default. A single hit should give at most one reaction, however many points it passes.

Today the flinch is three nearly identical conditions in takeDamage, one each for 70, 40 and 10, with the booleans setenta, cuarenta and diez remembering which have already fired. Each one sets the RecibirAtaque trigger and plays PrisionerGetDamage. The numbers are literals while vida is a public field that defaults to 100, so the health of a prisoner can be changed per instance but the points where it reacts cannot follow it.

That mismatch is real in practice: the game's own tests build a prisoner whose vida is 50. Such an enemy is already below 70 before anything touches it, so its first hit always counts as the 70 reaction, whatever its size, as long as it survives. A tougher prisoner with 300 health would go the other way and show no flinch until it is down to 70.

The second problem is that the conditions run one after another in the same call. From 100, a hit of 65 leaves 35. With the present code the first condition holds and sets setenta, then the second finds setenta true and 35 <= 40, so the trigger is set twice and the sound is requested twice in the same frame. The existing comment even describes this. Setting an animator trigger twice before it is consumed probably looks the same as setting it once, but the doubled sound is likely just louder or muddier, not a second reaction anyone would want.

I want the points in a serialized int array, umbralesReaccion, initialised to 70, 40 and 10. Prefabs and scenes that have no stored value for it should pick up that initialiser, so existing prisoners keep their present points without anyone touching assets. Percentages of the starting health would be another route, but that needs the starting value captured at some moment, and vida is public and may be assigned after creation. Absolute values keep the meaning the code already has.

For the memory of what has fired, a boolean per point no longer fits a list of free length. An index to the next point would work, but only if the array is sorted from high to low, and an inspector list typed in the wrong order would then silently block later reactions. Instead I keep the lowest point reached so far in ultimoUmbral, starting at int.MaxValue. A point counts as new only when vida is at or below it and it is lower than ultimoUmbral. This needs no sorting and no second array.

With the same 65 hit, cruzaUmbral sees 35 <= 70 and lowers ultimoUmbral to 70, then 35 <= 40 and lowers it to 40, then skips 10. It returns true once, so there is one trigger and one sound. If the list is written as 10, 40, 70, the result is the same: 10 is skipped, 40 is taken, and 70 is rejected because it is not lower than 40. A following hit of 5 leaves 30, finds nothing below 40 that has been reached, and stays quiet. For a prisoner with 50 health, a hit of 20 leaves 30 and also gives one reaction where it gives two now.

The comparison stays inclusive, so landing exactly on 70 still reacts. The old rule that 40 cannot come before 70 also survives in a simpler form: once a lower point is reached, higher ones are spent. An empty list means a prisoner that never flinches, which is a reasonable setting. A point of 0 or less never matters, since the reaction belongs to the branch above 0 health. The class summary at the top names the three numbers and says each one plays the reaction, so it has to change too.

A test should pin down four things: hits that pass the default points one at a time give three reactions, the 65 hit from 100 gives exactly one sound, a further small hit gives none, and an ascending list behaves like a descending one. The amount taken from vida is untouched by any of this, so checks that read health after a hit should keep their values.

@@ -1,8 +1,9 @@
 /*
  * Handles health and death for the prisoner enemy. Start fills empty references from this object,
  * its second child and its sixth child. takeDamage subtracts damage and alerts the AI. Above 0
- * health it plays a hit effect, and crossing 70, 40 and 10 in that order each plays the
- * RecibirAtaque animation and a hurt sound once. At 0 or below the death sequence runs once, and
+ * health it plays a hit effect, and a hit that reaches one or more new values of umbralesReaccion
+ * (70, 40 and 10 by default) plays the RecibirAtaque animation and a hurt sound once. At 0 or
+ * below the death sequence runs once, and
  * checkDead fires Morir again after 0.3 s and disables the component 0.3 s after that.
  * explotarEnemigo hides the body, shadow and hand mesh and turns a camera effect on for 1 s.
  */
@@ -28,11 +29,13 @@
     public Transform luzExplosion;
 
     public int vida = 100;
+    // Health values at which the prisoner flinches, once each and in any order. Leave it empty
+    // for a prisoner that never flinches.
+    [SerializeField] private int[] umbralesReaccion = { 70, 40, 10 };
 
     bool muerto;
-    bool setenta;
-    bool cuarenta;
-    bool diez;
+    // Lowest threshold reached so far; only lower ones can cause another reaction.
+    int ultimoUmbral = int.MaxValue;
 
     void Start()
     {
@@ -80,24 +83,9 @@
         {
             efectos.particulas[0].transform.position = posicion;
             efectos.activarEfecto(0);         
-            // One large hit can cross several thresholds in a single call. From 100, a 65 hit
-            // leaves 35, so both setenta and cuarenta fire and the trigger and sound play twice.
-            if(vida <= 70 && !setenta)
+            // One large hit can cross several thresholds, but it gives a single reaction.
+            if (cruzaUmbral())
             {
-                setenta = true;
-                prisioneroIA.anim.SetTrigger("RecibirAtaque");
-                sonidosBoss.reproducirSonido("PrisionerGetDamage");
-            }
-            // Requires setenta, so the 40 reaction can never come before the 70 one.
-            if (vida <= 40 && setenta && !cuarenta)
-            {
-                cuarenta = true;
-                prisioneroIA.anim.SetTrigger("RecibirAtaque");
-                sonidosBoss.reproducirSonido("PrisionerGetDamage");
-            }
-            if (vida <= 10 && setenta && cuarenta && !diez)
-            {
-                diez = true;
                 prisioneroIA.anim.SetTrigger("RecibirAtaque");
                 sonidosBoss.reproducirSonido("PrisionerGetDamage");
             }
@@ -125,6 +113,22 @@
             prisioneroIA.enabled = false;
             StartCoroutine(checkDead());
         }        
+    }
+
+    // True when the current health reaches a threshold lower than any reached before. Every
+    // threshold passed by the same hit is used up here, whatever the order of the array.
+    bool cruzaUmbral()
+    {
+        bool cruzado = false;
+        for (int i = 0; i < umbralesReaccion.Length; i++)
+        {
+            if (vida <= umbralesReaccion[i] && umbralesReaccion[i] < ultimoUmbral)
+            {
+                ultimoUmbral = umbralesReaccion[i];
+                cruzado = true;
+            }
+        }
+        return cruzado;
     }
 
     IEnumerator checkDead()
